In the game scene builder, the labels for the all-stats, quest, game-over and submit panels are created under a text name and then found again far below by repeating that name. A mistyped name only fails when the scene is built, a reused name silently replaces the earlier label, and a stat that is listed but never assigned goes unnoticed. Make the link between each label and the manager field it fills something the compiler checks, and state each stat in one place only. The built scene must stay the same: same object names, parents, order, starting text and assigned fields.

The scene builder makes its UI labels first and the manager components later, so something has to carry each label from one point to the other. Today that carrier is a `Dictionary<string, TextMeshProUGUI>` called `ui`. The local `text` helper writes every label it makes into it under the object's name, and the wiring further down reads entries back with expressions such as `ui["KillsText"]`. The object name therefore does two jobs: it names the object, and it is the lookup key.

The second job is the weak one. A key is only a string, so nothing ties the place that writes it to the place that reads it. The comment above `statNames` says so itself: the names must match exactly, or the lookup throws `KeyNotFoundException`. That is a rule the reader has to keep by hand across two distant parts of a long method, when the compiler could keep most of it.

The all-stats panel shows it best. `statNames` holds nineteen strings, a loop turns each into a label, and much later nineteen assignments repeat the same strings to fill the fields of `AllStatsPanelManager`. Suppose I rename `"BoostStat"` to `"BoostsStat"` in the array only. The code compiles, the label is made under the new name, and then `ui["BoostStat"]` throws while the scene is being built, so one misspelt letter costs the whole scene.

The quieter failures bother me more. If I add a twentieth name to the array and forget the assignment, the label exists, no field points at it, and nothing complains. If two labels ever share a name, the indexer overwrites the first entry, and a field read afterwards gets the second label. The present names come close to inviting this: `"QuestReward"` sits in the quest box and `"QuestRewardText"` on the HUD, and reading one key for the other compiles and runs.

For the small groups the fix is plain. The two tracker labels, the three quest labels, the four game-over labels and the two submit labels each become a local variable at the point of creation, and the wiring uses that variable. Misspelling `wavesText` is then a compile error. Handing over the wrong local is still possible, but the code no longer depends on two strings agreeing, and an editor can jump from the use to the declaration.

Nineteen more locals for the stats would be a poor trade, since it would keep two long lists that have to be read side by side. I prefer one table in which each row holds the label's name and a small lambda that assigns the label to its field. The first row is `"MaxHealthStat"` with `panel.maxHealthText = label`. Adding a stat means adding one row, and a row cannot be written without saying which field it fills.

The table is used twice, because the order of construction matters. The labels have to be made where the old loop made them, under `allStatsPanel` and before the Done button, while the manager component does not exist until much later. So the first loop creates the labels into `statLabels`, and after `statsPanel` has been added a second loop calls each row's `assign` with the label at the same index. Both walk the same array, so the indexes agree by construction.

I considered adding `AllStatsPanelManager` earlier so that each label could go straight into its field. That would change the order in which components are attached to the manager object, and start-up order probably matters to some of these scripts. Turning the keys into string constants is the other obvious route. It would catch misspellings, but it would leave the overwrite and the forgotten assignment as they are, and it would add a third list of names.

Running the earlier example through the new lines shows the difference. With the row's name changed to `"BoostsStat"`, the label object is simply called that, and `panel.boostText` still receives it because the name takes no part in the wiring. With the name left alone and the field misspelt in the lambda, the build stops at that row. The exception from a missing key has no counterpart, since no lookup by name is left for these labels.

The duplicate case changes in the same way. If a second label is created as `"KillsText"` before `EndWaveManager` is wired, today's `ui["KillsText"]` hands the manager that second label. With the local `killsText` it gets the label that was made for the game-over panel, whatever else carries the same name. Two objects with one name may still be confusing in a hierarchy, but they cannot cross the wiring.

The `text` helper stays, without the dictionary. It still earns its place by supplying empty content and an active state as defaults, which is what most of these calls want. The header comment says `buildPlayer` is given that same helper, so I keep its signature exactly as it is and the player code needs no attention. The one thing that code loses is the side effect of its labels being stored, and the header comment has to stop promising that.

Several comments beside these lines describe the old arrangement, and some point at bare line numbers, such as "read back at 303–321". I rewrite those I touch so that they name the manager which takes the label, because a name survives lines moving and a number does not. The remaining comments that cite line numbers deserve their own check at some point, but they have nothing to do with the labels that are looked up by name.

What must not move is the scene itself. `Ui.text` still receives the same name, parent, content and active flag, the rows follow the order of the old array, and each field gets the label it got before. Two callers load the scene by the name "SampleScene", and the host registers `SampleScene.build` for it, so I leave the entry point and its signature alone. One gap stays open: a manager field with no row at all is still left unset, just as it is today with no assignment.

A test should build the scene and check the wiring by object name: `boostText` is on the object called `BoostStat`, `scrapDropChance` on `ScrapChanceStat`, and so on for all nineteen. Checking that the nineteen fields hold nineteen different labels would catch a row copied without changing its field, which the compiler accepts. The same check suits the quest and tracker rewards, as those are the two easiest to swap, and the order of the children under the all-stats panel is worth pinning too.

@@ -3,9 +3,9 @@
  * canvas with every panel, label and button, then one "GameManager" object that carries the
  * manager scripts, and finally a "PlayerInput" object. Each UI element is created before the
  * manager component whose fields point at it, so every assignment gets an object that already
- * exists. Labels made through the local text helper are stored by name in one dictionary, and
- * later wiring looks them up there. buildPlayer gets that same helper, so the player's HUD labels
- * land in the dictionary too.
+ * exists. Labels that a manager needs later are held in locals, and the all-stats labels come from
+ * one table that pairs each label's name with the field it fills. buildPlayer gets the local text
+ * helper and wires the player's HUD labels itself.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -70,11 +70,10 @@
         // One Canvas object is the HUD root, and every panel and label below is parented under its
         // transform.
         Transform hud = Ui.obj("Canvas").AddComponent<Canvas>().transform;
-        var ui = new Dictionary<string, TextMeshProUGUI>();
-        // The helper stores each label it creates under its name through the indexer, so a
-        // repeated name would replace the earlier entry. Labels made by calling Ui.text directly
-        // never enter the dictionary.
-        TextMeshProUGUI text(string name, Transform parent, string content = "", bool active = true) => ui[name] = Ui.text(name, parent, content, active);
+        // The helper is Ui.text with the defaults most labels here want: no content yet, and
+        // active. It keeps nothing, so a label that a manager needs later must be held by the
+        // code that creates it.
+        TextMeshProUGUI text(string name, Transform parent, string content = "", bool active = true) => Ui.text(name, parent, content, active);
 
         // The player is built before the GameManager object and before the score, money and
         // multiplier labels.
@@ -88,17 +87,18 @@
         // PulseController.
         var secondary = Ui.text("SecondaryMessageText", hud, "Boss Defeated!", false).gameObject;
         secondary.AddComponent<PulseController>();
-        // The tracker labels are looked up by name again at 332–333 for QuestUiTracker.
-        text("QuestTrackerText", hud);
-        text("QuestRewardText", hud);
+        // The tracker labels sit on the HUD itself and go to QuestUiTracker. Its reward label is
+        // not the one in the quest box below.
+        TextMeshProUGUI trackerText = text("QuestTrackerText", hud);
+        TextMeshProUGUI trackerReward = text("QuestRewardText", hud);
 
         // The quest box is outside the shop panel: QuestManager reads its reroll label at start,
         // which only an active object yields.
         var questBox = Ui.obj("QuestBox", hud);
-        // The title, description and reward labels are registered here and read back at 325–327.
-        text("QuestTitle", questBox.transform);
-        text("QuestDescription", questBox.transform);
-        text("QuestReward", questBox.transform);
+        // The title, description and reward labels go to QuestManager.
+        TextMeshProUGUI questTitle = text("QuestTitle", questBox.transform);
+        TextMeshProUGUI questDescription = text("QuestDescription", questBox.transform);
+        TextMeshProUGUI questReward = text("QuestReward", questBox.transform);
         // The quest reroll button starts with an empty label. That label is also given to
         // ShopButtonManager at 366.
         Button questReroll = Ui.button("QuestRerollButton", questBox.transform, "");
@@ -146,16 +146,33 @@
         Button abilityDone = Ui.button("AbilityDoneButton", abilityPanel.transform, "Done");
 
         var allStatsPanel = Ui.obj("AllStatsPanel", hud, false);
-        // Each name becomes a dictionary label under the all-stats panel and is read back at
-        // 303–321. The names there must match these strings exactly, or the dictionary lookup
-        // throws KeyNotFoundException.
-        string[] statNames =
+        // One row per stat: the name of its label object and the AllStatsPanelManager field that
+        // label fills. The labels are made here, in row order, but the manager does not exist yet,
+        // so the assignments run once it has been added. A new stat needs only a new row.
+        var stats = new (string name, System.Action<AllStatsPanelManager, TextMeshProUGUI> assign)[]
         {
-            "MaxHealthStat", "DamageStat", "BlockChanceStat", "AsteroidRateStat", "ExtraDamageStat", "RammingEnemiesStat", "RammingAsteroidsStat",
-            "CooldownStat", "BombCooldownStat", "EngineStat", "QuestTierStat", "BoostStat", "MultiRateStat", "QuestDiscountStat", "ShopDiscountStat",
-            "DoubleLaserStat", "EnemyDamageStat", "EnemyHealthStat", "ScrapChanceStat"
+            ("MaxHealthStat", (panel, label) => panel.maxHealthText = label),
+            ("DamageStat", (panel, label) => panel.damageText = label),
+            ("BlockChanceStat", (panel, label) => panel.blockChanceText = label),
+            ("AsteroidRateStat", (panel, label) => panel.asteroidRateText = label),
+            ("ExtraDamageStat", (panel, label) => panel.increasedDamageTakenText = label),
+            ("RammingEnemiesStat", (panel, label) => panel.noDamageFromRammingEnemiesText = label),
+            ("RammingAsteroidsStat", (panel, label) => panel.noDamageFromRammingAsteroidsText = label),
+            ("CooldownStat", (panel, label) => panel.globalCooldownReduceText = label),
+            ("BombCooldownStat", (panel, label) => panel.bombCooldownReduceText = label),
+            ("EngineStat", (panel, label) => panel.engineUpgradeText = label),
+            ("QuestTierStat", (panel, label) => panel.questTierText = label),
+            ("BoostStat", (panel, label) => panel.boostText = label),
+            ("MultiRateStat", (panel, label) => panel.increasedMultiRateText = label),
+            ("QuestDiscountStat", (panel, label) => panel.questRerollDiscountText = label),
+            ("ShopDiscountStat", (panel, label) => panel.shopRerollDiscountText = label),
+            ("DoubleLaserStat", (panel, label) => panel.doubleLaserText = label),
+            ("EnemyDamageStat", (panel, label) => panel.enemyBonusDamage = label),
+            ("EnemyHealthStat", (panel, label) => panel.enemyBonusHealth = label),
+            ("ScrapChanceStat", (panel, label) => panel.scrapDropChance = label)
         };
-        foreach (string name in statNames) text(name, allStatsPanel.transform);
+        var statLabels = new List<TextMeshProUGUI>();
+        foreach (var stat in stats) statLabels.Add(text(stat.name, allStatsPanel.transform));
         Button allStatsDone = Ui.button("AllStatsDoneButton", allStatsPanel.transform, "Done");
 
         // The pause panel starts inactive. The SFX, music and shake entries come from
@@ -174,14 +191,14 @@
         Ui.clickable<PauseMusicController>("PauseMusicUpArrow", pausePanel.transform).isVolumeUp = true;
         Ui.clickable<PauseMusicController>("PauseMusicDownArrow", pausePanel.transform).isVolumeUp = false;
 
-        // The final score, kills, asteroids and waves labels are registered here for
-        // EndWaveManager at 269–272.
+        // The final score, kills, asteroids and waves labels go to EndWaveManager. The title is
+        // never changed, so nothing holds it.
         var gameOverPanel = Ui.obj("GameOverPanel", hud, false);
         Ui.text("GameOverTitle", gameOverPanel.transform, "Game Over");
-        text("FinalScoreText", gameOverPanel.transform);
-        text("KillsText", gameOverPanel.transform);
-        text("AsteroidsText", gameOverPanel.transform);
-        text("WavesText", gameOverPanel.transform);
+        TextMeshProUGUI finalScoreText = text("FinalScoreText", gameOverPanel.transform);
+        TextMeshProUGUI killsText = text("KillsText", gameOverPanel.transform);
+        TextMeshProUGUI asteroidsText = text("AsteroidsText", gameOverPanel.transform);
+        TextMeshProUGUI wavesText = text("WavesText", gameOverPanel.transform);
         Button submitScore = Ui.button("SubmitScoreButton", gameOverPanel.transform, "Submit Score");
         Button retry = Ui.button("RetryButton", gameOverPanel.transform, "Retry");
         Button mainMenu = Ui.button("MainMenuButton", gameOverPanel.transform, "Main Menu");
@@ -189,8 +206,8 @@
         // The submit panel starts inactive and holds the score and name labels, a TMP_InputField
         // for the name, a note object and two buttons.
         var submitPanel = Ui.obj("SubmitPanel", hud, false);
-        text("SubmitScoreText", submitPanel.transform);
-        text("SteamNameText", submitPanel.transform);
+        TextMeshProUGUI submitScoreText = text("SubmitScoreText", submitPanel.transform);
+        TextMeshProUGUI steamNameText = text("SteamNameText", submitPanel.transform);
         var nameField = Ui.obj("NameField", submitPanel.transform).AddComponent<TMP_InputField>();
         var itchNote = Ui.text("WebNote", submitPanel.transform, "Scores go to the web leaderboard").gameObject;
         Button submitBack = Ui.button("SubmitBackButton", submitPanel.transform, "Back");
@@ -290,10 +307,10 @@
         // and the submit panel.
         var endWave = game.AddComponent<EndWaveManager>();
         endWave.gameOverPanel = gameOverPanel;
-        endWave.scoreText = ui["FinalScoreText"];
-        endWave.killText = ui["KillsText"];
-        endWave.asteroidText = ui["AsteroidsText"];
-        endWave.waveText = ui["WavesText"];
+        endWave.scoreText = finalScoreText;
+        endWave.killText = killsText;
+        endWave.asteroidText = asteroidsText;
+        endWave.waveText = wavesText;
         endWave.submitHighScoreButton = submitScore;
         endWave.retryButton = retry;
         endWave.mainMenuButton = mainMenu;
@@ -328,39 +345,22 @@
         var statsPanel = game.AddComponent<AllStatsPanelManager>();
         statsPanel.allStatsPanel = allStatsPanel;
         statsPanel.doneButton = allStatsDone.gameObject;
-        statsPanel.maxHealthText = ui["MaxHealthStat"];
-        statsPanel.damageText = ui["DamageStat"];
-        statsPanel.blockChanceText = ui["BlockChanceStat"];
-        statsPanel.asteroidRateText = ui["AsteroidRateStat"];
-        statsPanel.increasedDamageTakenText = ui["ExtraDamageStat"];
-        statsPanel.noDamageFromRammingEnemiesText = ui["RammingEnemiesStat"];
-        statsPanel.noDamageFromRammingAsteroidsText = ui["RammingAsteroidsStat"];
-        statsPanel.globalCooldownReduceText = ui["CooldownStat"];
-        statsPanel.bombCooldownReduceText = ui["BombCooldownStat"];
-        statsPanel.engineUpgradeText = ui["EngineStat"];
-        statsPanel.questTierText = ui["QuestTierStat"];
-        statsPanel.boostText = ui["BoostStat"];
-        statsPanel.increasedMultiRateText = ui["MultiRateStat"];
-        statsPanel.questRerollDiscountText = ui["QuestDiscountStat"];
-        statsPanel.shopRerollDiscountText = ui["ShopDiscountStat"];
-        statsPanel.doubleLaserText = ui["DoubleLaserStat"];
-        statsPanel.enemyBonusDamage = ui["EnemyDamageStat"];
-        statsPanel.enemyBonusHealth = ui["EnemyHealthStat"];
-        statsPanel.scrapDropChance = ui["ScrapChanceStat"];
+        // Each row of the stats table fills its own field with the label made from that row.
+        for (int i = 0; i < stats.Length; i++) stats[i].assign(statsPanel, statLabels[i]);
 
         // QuestManager starts with currentQuestId 3, its list from GameData.quests(), and the
         // labels and reroll button from the quest box.
         var quests = game.AddComponent<QuestManager>();
         quests.currentQuestId = 3;
-        quests.questTitle = ui["QuestTitle"];
-        quests.questDescription = ui["QuestDescription"];
-        quests.questReward = ui["QuestReward"];
+        quests.questTitle = questTitle;
+        quests.questDescription = questDescription;
+        quests.questReward = questReward;
         quests.reRollQuestButton = questReroll;
         quests.quests = GameData.quests();
         game.AddComponent<QuestCompletionManager>();
         var tracker = game.AddComponent<QuestUiTracker>();
-        tracker.questTrackerText = ui["QuestTrackerText"];
-        tracker.questRewardText = ui["QuestRewardText"];
+        tracker.questTrackerText = trackerText;
+        tracker.questRewardText = trackerReward;
 
         var cursor = game.AddComponent<CursorManager>();
         cursor.crossHairTexture = GameData.crossHair;
@@ -386,8 +386,8 @@
         // LeaderBoardManager starts with an empty score list.
         game.AddComponent<LeaderBoardManager>().scores = new List<Score>();
         var submitManager = game.AddComponent<SubmitScoreManager>();
-        submitManager.scoreText = ui["SubmitScoreText"];
-        submitManager.steamUsernameText = ui["SteamNameText"];
+        submitManager.scoreText = submitScoreText;
+        submitManager.steamUsernameText = steamNameText;
         submitManager.inputField = nameField;
         // The web note object is assigned to the field named itchNoteObject.
         submitManager.itchNoteObject = itchNote;
